When a context has ThrowException set to true, an InvokeCompleted handler cannot look at a failed call without catching an exception: even asking whether it succeeded throws. The error code then has to be picked out of the inner exception's text. When ThrowException is false, the opposite is missing: a handler gets no ready exception to pass on.

Handlers should be able to read the failure as an exception object, and the stored response as it arrived, without anything being thrown, whatever the flag says and even when no response is stored. Existing accessors must keep their results, exceptions and message texts.

The header comment states the rule plainly: today every public response accessor goes through Result, and Result throws in two cases. One is that no response is stored. The other is that the response has a non-zero ErrorID while the context's ThrowException is true. TryRaiseException implements exactly that, building the exception and throwing it in the same place.

This makes Success an odd member. It is defined as Result.ErrorID == 0, so with ThrowException true it can return true or throw, but never return false. A handler that wants to branch on failure has to wrap the read in a try block. The numeric code is then awkward to obtain, because the outer message holds only the server text, and the code sits inside the formatted inner message next to the request and response types. ErrorID would give it directly, but that read throws as well.

With ThrowException false the gap is the other way round. Reads succeed and Success does return false, but nothing hands the handler an exception. Code that wants to forward the failure, for instance into a TaskCompletionSource, has to compose its own and loses the wording and the type details that this class already knows how to produce. Both gaps come from one cause: describing the failure and deciding whether to throw it are a single step.

I therefore separate the two. A private CreateException takes the response and returns the exception that describes it: the existing "not returned yet" one for null, null for ErrorID 0, and the existing outer and inner pair otherwise. TryRaiseException keeps only the decision. On top of that sit two public members, Error, which returns CreateException(m_Result), and RawRsp, which returns m_Result itself. Neither goes through Result, so the flag has no say in them.

The obvious alternative is to make Success stop throwing. I reject it because it changes what a handler gets today: one that relies on the exception to stop processing would silently carry on with a false value. Setting ThrowException to false is no answer either, since it belongs to the context and switches the behaviour for every read, not just the one where the handler wants to look first. Handlers elsewhere in the program read Rsp directly and pass it along, so the throwing path has to stay exactly as it is for them.

The decision in TryRaiseException needs care with evaluation order. At present Context.ThrowException is consulted only when a response exists and its ErrorID is non-zero. The new condition returns early when result is not null and either ErrorID is 0 or ThrowException is false, so short-circuiting preserves that order. What falls through is a null response, or a failed one with the flag on, and for both CreateException returns a real exception. The throw therefore never receives null.

Take a response with ErrorID 5 and ErrorMsg "rejected", and ThrowException true. Now, reading Success throws with the message "服务器返回错误：rejected", and the 5 appears only in the inner message. Afterwards Success still throws that same message, while Error returns an exception with that message and the same inner text, and RawRsp.ErrorID gives 5 as a number. With ThrowException false, Success gives false before and after, and Error is now available there too. With ErrorID 0, Error is null under either setting.

The missing response deserves a deliberate choice. Error could return null there, but then a null Error would mean both "succeeded" and "nothing arrived", and a handler could mistake one for the other. Returning the "响应还没有返回，请稍后再读取结果" exception keeps the meaning sharp: Error is null only when a response is stored and its ErrorID is 0. RawRsp is simply null in that case, and its doc comment says so. RawRsp also helps with a response that is not an RspT: the cast in Rsp fails for it, whereas RawRsp exposes it as IInvokeRsp, so I mention it in the constructor comment that describes this situation.

I type Error as System.Exception, since a handler only needs something it can inspect, forward or throw, and that keeps the public surface from depending on the specific exception class. Each read builds a fresh object, which is cheap enough for a failure path and means no exception instance is shared between handlers that might throw it. The header comment must change as well, because its claim that every public accessor goes through Result stops being true. The doc comment on Success should warn that it throws and point to Error.

Tests should cover the flag on and off against a null response, an ErrorID of 0 and a non-zero one. For each combination they should check that Error and RawRsp never throw, that Error is null only for the successful response, and that Success throws or returns as it does now. One more should compare the message and inner message of Error with those of the exception thrown by Success. A last one should use a response that is not an RspT, and check that RawRsp returns that same object.

@@ -1,9 +1,12 @@
 /*
  * Wraps one completed call for InvokeCompleted handlers: the owning context, the request, the
- * response and the caller's state. Every public response accessor reads through Result, which
- * throws when no response is stored. It also throws when the response carries a non-zero ErrorID
- * and the context's ThrowException is true, using an InvokeContextException with the server
- * message and an inner exception that adds the code and the request and response types.
+ * response and the caller's state. Success, ErrorID, ErrorMsg, IsLast and Rsp read through
+ * Result, which throws when no response is stored. It also throws when the response carries a
+ * non-zero ErrorID and the context's ThrowException is true, using an InvokeContextException
+ * with the server message and an inner exception that adds the code and the request and
+ * response types.
+ * Error and RawRsp bypass Result and never throw, whatever ThrowException says: Error returns
+ * the exception that describes the failure, RawRsp returns the stored response unchecked.
  */
 namespace IXROREL.IFutureTrade
 {
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Used when the response is not an RspT; reading Rsp then fails the cast, while ErrorID,
-        /// ErrorMsg and IsLast still work.
+        /// ErrorMsg and IsLast still work and RawRsp returns the response as it is.
         /// </summary>
         public InvokeCompletedResult(InvokeContext<ReqT, RspT, StateT> context, ReqT request, IInvokeRsp response, StateT userState)
         {
@@ -62,18 +65,29 @@
 
         private void TryRaiseException(IInvokeRsp result)
         {
+            //请求成功，或者请求失败但没有设置ThrowException=true,则不报错
+            if (result != null && (result.ErrorID == 0 || !Context.ThrowException))
+                return;
+
+            throw CreateException(result);
+        }
+
+        /// <summary>
+        /// 生成描述失败原因的异常（只生成，不抛出），请求成功时返回null
+        /// </summary>
+        private InvokeContextException CreateException(IInvokeRsp result)
+        {
             if (result == null)
-                throw new InvokeContextException("响应还没有返回，请稍后再读取结果");
+                return new InvokeContextException("响应还没有返回，请稍后再读取结果");
 
-            //如果请求失败，并且设置ThrowException=true,则报错
-            if (result.ErrorID != 0 && Context.ThrowException)
-            {
-                string message = $"服务器返回错误：{result.ErrorMsg}";
+            if (result.ErrorID == 0)
+                return null;
 
-                string innerMessage = $"服务器返回错误：{result.ErrorMsg},错误码：{result.ErrorID},请求类型：{Req?.GetType()},响应类型：{result?.GetType()}";
+            string message = $"服务器返回错误：{result.ErrorMsg}";
 
-                throw new InvokeContextException(message, new InvokeContextException(innerMessage));
-            }
+            string innerMessage = $"服务器返回错误：{result.ErrorMsg},错误码：{result.ErrorID},请求类型：{Req?.GetType()},响应类型：{result.GetType()}";
+
+            return new InvokeContextException(message, new InvokeContextException(innerMessage));
         }
 
         #endregion
@@ -82,9 +96,16 @@
 
 
         /// <summary>
-        /// 请求是否成功
+        /// 请求是否成功。请求失败并且ThrowException=true时，读取本属性会抛出异常，
+        /// 如果只想判断是否失败，请使用Error
         /// </summary>
         public bool Success => Result.ErrorID == 0;
+
+        /// <summary>
+        /// 描述失败原因的异常，读取时不会抛出，与ThrowException的设置无关。
+        /// 只有响应已经返回并且错误码为0时才为null
+        /// </summary>
+        public System.Exception Error => CreateException(m_Result);
 
         /// <summary>
         /// 服务器返回的错误编号
@@ -116,6 +137,12 @@
         /// </summary>
         public RspT Rsp => (RspT)Result;
 
+        /// <summary>
+        /// 原始响应，不检查错误码，也不转换为RspT，读取时不会抛出异常。
+        /// 响应还没有返回时为null
+        /// </summary>
+        public IInvokeRsp RawRsp => m_Result;
+
         public StateT UserState { get; }
 
         #endregion
